An entry for other-file sorting stores its switches and their values separately, and it cannot say whether a setting really takes effect. A new entry has file and folder renaming switched on with no rule ID behind them, "no notice" is a special ID, and the check interval may be zero or negative. Each caller has to combine these itself, and they do not all do it alike. An entry should be able to answer directly whether interval checking, notification, file renaming and folder renaming are in effect. Existing properties, defaults and saved settings must stay as they are.

The class is a settings holder: every property is a plain set and get over a private field. Several of those settings only mean something in pairs. A rename flag needs a rule ID, an interval needs real-time checking to be off, and a notice ID needs to be something other than the "no notice" marker. Nothing in the class joins the halves, so the knowledge of how they fit together has to live in whatever code reads them.

The constructor shows the awkward case most clearly. It sets m_IsReNameIDFile to true and m_ReNameIDFile to an empty string, and its comment says outright that any code that renames must deal with an enabled flag that has no ID. So a freshly built entry claims that file renaming is on while having no rule to rename with. Reading the flag alone gives the wrong impression for every entry that has not been filled in.

The callers already differ on this. SortSequenceControl tests IsReNameIDFile together with ReNameIDFile being non-empty, while SortFolderControl has a condition on IsReNameIDFile by itself. Whether that second check causes trouble depends on code further on that still has to be checked, but the rule clearly belongs in one place.

I want four read-only answers on the entry: IsIntervalCheckEnabled, IsNoticeEnabled, IsReNameFileEnabled and IsReNameFolderEnabled. Each is computed from the current fields on every read, so it cannot fall out of step when a form changes one half of a pair. Storing the answers in fields would mean updating them from several setters, for no gain.

The tempting alternative is to correct the inputs: default the rename flags to false, or have the CheckInterval setter refuse values below one. Both would change what callers get today. A form that builds a new entry probably relies on the defaults for its initial state, and a setter that rejects or adjusts a number could alter an entry while saved settings are being loaded. Leaving the raw values alone and adding answers beside them avoids that.

Storage is the main constraint, because the class carries SerializableAttribute and its entries are probably written to a settings file. A serializer that works on fields sees no difference, since I add none. XmlSerializer skips a bool property that has no setter, so the four answers do not appear in its output either. That is why they must stay get-only, and I say so in the class remarks so that nobody later adds setters for symmetry.

For the interval, the answer is true only when real-time checking is off and the interval is above zero. The setter accepts zero or negative values without a check, so with IsRealTime false a CheckInterval of 0 is stored as 0 and comes back as 0, with nothing to mark it as useless. Under the new property that entry answers false, and a CheckInterval of 5 answers true. With IsRealTime true the answer is false whatever the number is, because the interval is not being used.

For notification, the constructor starts m_NoticeInfoID at NOTICE_ID_NOTHING, which is "NOTICE_NON". That is a non-empty string, so an ordinary emptiness test would call it a configured notice. The new property treats both the marker and a null or empty ID as no notice. The form code that assigns the literal "NOTICE_NON" gets the same answer as code that uses the constant, since the text is identical. Any other ID counts as a notice; whether it matches an existing notice definition is a question for the code that owns those definitions.

For file renaming, the flag and the ID must both be present. Take a new entry: IsReNameIDFile gives true and ReNameIDFile gives an empty string, and the new property gives false. Once ReNameIDFile is set to "R1" it gives true, and turning the flag off makes it false again while "R1" is kept. I use string.IsNullOrEmpty, so a null ID also counts as missing. A bare comparison with an empty string would let null through as if it were a rule.

Folder renaming needs more care because there are two places for the rule: the single ReNameIDFolder and the ReNameIDFolderList. One form works with the single ID and another assigns the list, so requiring one particular form would give a wrong false for entries made by the other. I accept either. The list setter keeps a null as null, so the property has to check for that before searching, and a list that holds only empty strings should not count. With the flag on, an empty single ID and a list of "" and "F2" the answer is true; with a list holding only "" it is false.

Two comments have to move with this. The constructor comment currently passes the whole burden to the renaming code, which is no longer the best advice once the entry can answer for itself, so it should point to the new properties. The comment on the marker constant should mention that the notice answer depends on it, because changing that value would now affect more than a default.

Tests should pin down the new entry first: both rename flags still true, and the notice, file rename and folder rename answers all false. After that come the boundary at interval 0 and 1 with real-time checking off, the marker against an empty and a real notice ID, and the folder cases of single ID only, list only, null list and list of empty strings. A round trip through XmlSerializer that finds none of the four names in the output would guard the stored format. Moving the existing callers over to these answers is a separate step, since for some of them it could change behaviour.

@@ -13,11 +13,16 @@
   /// OtherFileinfoクラスの機能説明
   /// その他ファイル分別定義情報
   /// 
+  /// 各設定が実際に有効かどうかは、IsIntervalCheckEnabled、IsNoticeEnabled、
+  /// IsReNameFileEnabled、IsReNameFolderEnabledで判定する。
+  /// これらは他の設定値から求める読み取り専用の値であり、保存対象にしないため
+  /// setアクセサを追加しないこと。
   /// </remarks>
   [System.SerializableAttribute()]
   public class OtherFileinfo
   {
     //通知設定なし
+    //（IsNoticeEnabledはこのIDを「通知なし」として扱う）
     public const string NOTICE_ID_NOTHING = "NOTICE_NON";
 
     /// <summary>
@@ -102,8 +107,10 @@
           // The notification ID starts as the NOTICE_ID_NOTHING marker, so an entry with no notice
           // target is still distinct from an unset one.
           m_NoticeInfoID = NOTICE_ID_NOTHING;
-          // Both rename flags default to true, but the rename IDs start empty, so any code that
-          // renames must deal with an enabled flag that has no ID.
+          // Both rename flags default to true, but the rename IDs and the folder ID list start
+          // empty, so a new entry has its flags on with no rename in effect. Code that renames
+          // should ask IsReNameFileEnabled and IsReNameFolderEnabled, which look at the flag and
+          // the IDs together.
           m_IsReNameIDFile = true;
           m_ReNameIDFile = "";
           m_IsReNameFolder = true;
@@ -146,6 +153,16 @@
         get { return m_CheckInterval; }
       }
       /// <summary>
+      /// 間隔チェックが有効かどうか（リアルタイムチェックでなく、間隔が1以上の場合true）
+      /// </summary>
+      /// <value>
+      /// </value>
+      public bool IsIntervalCheckEnabled
+      {
+        // An interval of zero or less gives no usable schedule, so it counts as not in effect.
+        get { return !m_IsRealTime && m_CheckInterval > 0; }
+      }
+      /// <summary>
       /// 分別情報
       /// </summary>
       /// <value>
@@ -166,6 +183,20 @@
         get { return m_NoticeInfoID; }
       }
       /// <summary>
+      /// 通知が有効かどうか（通知情報が設定されている場合true）
+      /// </summary>
+      /// <value>
+      /// </value>
+      public bool IsNoticeEnabled
+      {
+        // The marker is a non-empty ID, so it has to be ruled out as well as an unset one.
+        get
+        {
+          return !string.IsNullOrEmpty(m_NoticeInfoID)
+            && m_NoticeInfoID != NOTICE_ID_NOTHING;
+        }
+      }
+      /// <summary>
       /// リネームファイル作成（作成する場合True）
       /// </summary>
       /// <value>
@@ -184,6 +215,15 @@
       {
         set { m_ReNameIDFile = value; }
         get { return m_ReNameIDFile; }
+      }
+      /// <summary>
+      /// ファイルのリネームが有効かどうか（作成する設定で、IDがある場合true）
+      /// </summary>
+      /// <value>
+      /// </value>
+      public bool IsReNameFileEnabled
+      {
+        get { return m_IsReNameIDFile && !string.IsNullOrEmpty(m_ReNameIDFile); }
       }
       /// <summary>
       /// リネームフォルダ作成（作成する場合True）
@@ -217,6 +257,30 @@
         get { return m_ReNameIDFolderList; }
       }
       /// <summary>
+      /// フォルダのリネームが有効かどうか
+      /// （作成する設定で、IDまたはIDリストのいずれかにIDがある場合true）
+      /// </summary>
+      /// <value>
+      /// </value>
+      public bool IsReNameFolderEnabled
+      {
+        get
+        {
+          if (!m_IsReNameFolder)
+          {
+            return false;
+          }
+          if (!string.IsNullOrEmpty(m_ReNameIDFolder))
+          {
+            return true;
+          }
+          // The list may be null, and an empty string in it is not a rule.
+          return m_ReNameIDFolderList != null
+            && m_ReNameIDFolderList.Exists(
+              delegate(string strID) { return !string.IsNullOrEmpty(strID); });
+        }
+      }
+      /// <summary>
       /// SMBサーバだった時のサーバ情報
       /// </summary>
       /// <value>
